A query template holds its group ID as text, while the group relation class holds it as a Guid, so every caller matching the two must convert by hand. Let a template give its group ID as a Guid, with null when the text isn't one, leaving GroupId unchanged.

GroupId is a bare wrapper over a string field, and its own comment warns that GroupID in s_Query_Template_Group_R is a Guid, so comparing the two needs a parse or ToString. That leaves the choice to each caller, and the two choices differ. Going through ToString makes it a text comparison, where letter case and braces count. Parsing with the Guid constructor throws on null or malformed text. The template owns the value, so it is the sensible place to settle the conversion once.

Changing the type of GroupId would be the direct cure, but it would break any code that assigns or reads it as a string, and text that is not a Guid would have nowhere to go. I therefore keep the property as it is and put a typed reading beside it. I make it a method called GetGroupGuid because the properties here stand for columns, and code that walks them by reflection or serializes them would probably pick up an extra one. It returns a nullable Guid, so a missing or unreadable group cannot pass for a real key.

Take a GroupId of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the property returns exactly that text, and an ordinal comparison with the same Guid's default ToString fails, since that form is lower case without braces. The new method returns the Guid itself, so the comparison holds. For "abc" the property still returns "abc" and the method returns null. A null GroupId also gives null, because Guid.TryParse reports failure for it instead of throwing. That suits callers that fill only some fields: the group code builds templates by setting TemplateID, TemplateName and Isflag, and such an object has no group text unless something else supplies it.

The comments have to follow: the GroupId remark should point at the method, and the class summary should say that one member interprets a stored value. A test should pin the braced upper-case form, the plain form, malformed text and null, and check that GroupId reads back the same text after the call. Guid.TryParse needs .NET Framework 4 or later, so the project's target is worth confirming.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Plain data holder for one row of BAP_QUERY_TEMPLATE; every property is a bare field wrapper
-	/// with no validation, so nulls and empty strings pass through unchanged.
+	/// with no validation, so nulls and empty strings pass through unchanged. GetGroupGuid is the
+	/// one member that interprets a stored value.
 	/// </summary>
 	public class s_Query_Template
 	{
@@ -75,13 +76,26 @@
 ///		</summary>
 		private string _GroupId;
 		/// <summary>
-		/// GroupId is a string here but GroupID in s_Query_Template_Group_R is a Guid; comparing
-		/// the two needs a parse or ToString.
+		/// GroupId is a string here but GroupID in s_Query_Template_Group_R is a Guid; use
+		/// GetGroupGuid to compare the two.
 		/// </summary>
 		public string GroupId
 		{
 			set{ _GroupId=value;}
 			get{return _GroupId;}
+		}
+		/// <summary>
+		/// GroupId read as a Guid, or null when the text is missing or is not a Guid. A method
+		/// rather than a property, because the properties here stand for columns.
+		/// </summary>
+		public Guid? GetGroupGuid()
+		{
+			Guid groupGuid;
+			if (Guid.TryParse(_GroupId, out groupGuid))
+			{
+				return groupGuid;
+			}
+			return null;
 		}
 ///		<summary>
 /// WhereSQL 查询条件 (BAP_QUERY_TEMPLATE.WHERESQL)
